Several card-handling paths in the combat manager fail with unhelpful runtime errors. Drawing, discarding or burning anything that is not a player card ends in a bare NullReferenceException, and in discard that happens only after the card's and items' triggers have already fired. A draw, discard or destroy trigger that needs a random enemy when the encounter has none fails with an index-out-of-range error. Both problems should instead fail up front with a clear message that names the action, the card type or card and the trigger, so these faults can be diagnosed quickly.

The draw, discard and burn paths each turn their argument into a player card with `card as PlayerCard` and then use the result freely. In the `DrawCard` overload that takes a card, `pCard` is read in the RandomEnergyCost block, in the RandomPolarity check and in the CardDraw trigger query. `DiscardCard` reads `pCard.EnergyCostDelta` near its end. `BurnCard` reads `pCard.Classification` inside its trigger filters and `pCard.EnergyCostDelta` afterwards. None of them checks the cast, and one comment even says the card "is expected to be a PlayerCard here". If anything else arrives, including null, the result is a NullReferenceException with no hint of which operation or card was involved.

The timing makes this worse. In `DiscardCard` with `triggerOnDiscard` true, the card's own CardDiscarded components and every item's CardDiscarded components run first. Only then does the method reach `pCard.EnergyCostDelta` and crash. Side effects have already been applied, the card has not moved, and the exception says nothing useful. `BurnCard` is less predictable. Its Where lambda short-circuits on `c.Trigger == ComponentTrigger.CardDestroyed`, so whether it crashes in the card loop, the item loop or at the energy reset depends on the card's and the items' components.

The second weakness is random enemy selection. `DrawCard`, `DiscardCard` and `BurnCard` each index `encounter.Enemies` with a random number below `encounter.Enemies.Count` whenever a trigger's `AppliesTo` is anything other than Self. With an empty enemy list, `Next(0)` probably returns 0, and `Enemies[0]` then throws an ArgumentOutOfRangeException that names neither the card nor the trigger.

I want both faults to fail early with specific exceptions, and I want no change for valid input. I'll add two private static helpers next to `RemoveCardFromAllDecks`. `RequirePlayerCard(card, action)` throws ArgumentNullException for null and ArgumentException naming the runtime type for anything that is not a `PlayerCard`, and otherwise returns the cast card. `PickRandomEnemy(encounter, source, card, trigger)` throws InvalidOperationException naming the trigger and card when no enemies exist, and otherwise performs exactly the same indexing as today. It takes the `GameData` to draw randomness from as a parameter, because the call sites differ. `DrawCard` uses `Data.GameRandom`, while discard and burn use `GameData.GetInstance().GameRandom`. Keeping each site's source preserves the random sequence whenever enemies are present. I pass `use.Trigger` or `playable.Trigger` rather than the event's trigger, so a curse's CardDestroyedCurse component is reported under its real trigger name.

I considered putting a null check before each dereference instead. That scatters the same test across five or six spots. It also still lets discard triggers fire before failing, which is the part I most want to avoid. One validation at the point where the method first needs the card is clearer.

Where the check sits matters. In `DiscardCard` and `BurnCard` it goes at the very top, so nothing fires for an invalid card. `DiscardCard` then drops its later `as` declaration and the now-redundant comment. In `DrawCard` I move the declaration below the NoCardDraw early return. Today that branch returns null without touching `pCard`, and I don't want a player under NoCardDraw to start seeing exceptions from a path that used to return quietly. The RandomEnergyCost comment loses its "expected to be a PlayerCard" sentence, since the check now guarantees it.

Here is an example for a non-player card passed to `DiscardCard(encounter, card, true, events)` while an item has a CardDiscarded component. Today the item's effect runs and its narrative lands in `events`, then a NullReferenceException is thrown at the energy reset, and the card stays where it was. With the change, an ArgumentException saying the card cannot be discarded and naming its type is thrown before any trigger runs.

Here is an example for a card whose CardDiscarded component has `AppliesTo` of SingleOpponent, discarded with triggers on while `encounter.Enemies` is empty. Today it ends in an index-out-of-range error. With the change, an InvalidOperationException reads "The CardDiscarded trigger on card X needs a random enemy as its target, but the encounter has no enemies left.", where X is the card's name. When enemies exist, the selected enemy and the random call are identical to today.

Valid callers are unaffected. The turn-completion code, the berserker and mage components and the controller pass player cards from the encounter's piles. The parameterless `DrawCard(encounter)` takes cards from the draw deck, so they go through unchanged. One thing stays as it is. If the new enemy exception fires inside the CardDraw loop, `InCardDrawCardRecursion` is left set, exactly as it would be after today's index error. I'm not changing that here.

Tests should pin down four things. Burning or discarding a non-player card throws ArgumentException before any item trigger adds narrative. Drawing null while NoCardDraw is active still returns null. An opponent-targeted discard trigger with no enemies throws InvalidOperationException whose message contains the trigger name. An ordinary discard still moves the card to the discard pile and records it in CardsDiscarded.

@@ -244,7 +244,6 @@
         public Card DrawCard(EnemyEncounter encounter, Card card, TriggeredEventCollection events, bool addToTop)
         {
             GameData GameData = GameData.GetInstance();
-            PlayerCard pCard = card as PlayerCard;
             PlayerCharacter player = GameData.GetInstance().MainPlayer;
 
             //  Immediately after taking a card from the deck
@@ -254,11 +253,14 @@
                 return null;
             }
 
+            // Checked after NoCardDraw so a blocked draw still returns null quietly. Anything
+            // other than a PlayerCard fails here with a descriptive exception.
+            PlayerCard pCard = RequirePlayerCard(card, "draw");
+
             if(Data.MainPlayer.Effects.ContainsKey(CharacterEffectID.RandomEnergyCost))
             {
                 // Next(4) yields 0 to 3, and the delta is set so the effective cost equals the
-                // roll. For example, a base cost of 2 and a roll of 0 give a delta of -2. The card
-                // is expected to be a PlayerCard here.
+                // roll. For example, a base cost of 2 and a roll of 0 give a delta of -2.
                 int cost = GameData.GameRandom.Next(4);
                 pCard.EnergyCostDelta = cost - pCard.BaseEnergyCost;
             }
@@ -292,7 +294,7 @@
                     if (playable.AppliesTo == TargetType.Self)
                         evt.EventResult.MergeNarratives(playable.Use(encounter, Data.MainPlayer));
                     else
-                        evt.EventResult.MergeNarratives(playable.Use(encounter, encounter.Enemies[Data.GameRandom.Next(encounter.Enemies.Count)]));
+                        evt.EventResult.MergeNarratives(playable.Use(encounter, PickRandomEnemy(encounter, Data, pCard, playable.Trigger)));
 
                     if (evt.EventResult.Narrative.Count > 0)
                         events.Add(evt);
@@ -356,6 +358,9 @@
         
         public void DiscardCard(EnemyEncounter encounter, Card card, bool triggerOnDiscard, TriggeredEventCollection events)
         {
+            // Validated before any trigger fires so an invalid card leaves no partial effects.
+            PlayerCard pCard = RequirePlayerCard(card, "discard");
+
             if (triggerOnDiscard)
             {
                 if (card.Components.OfType<IUseableComponent>().Count(c => c.Trigger == ComponentTrigger.CardDiscarded) > 0)
@@ -369,7 +374,7 @@
                         }
                         else
                         {
-                            Enemy enemy = encounter.Enemies[GameData.GetInstance().GameRandom.Next(encounter.Enemies.Count)];
+                            Enemy enemy = PickRandomEnemy(encounter, GameData.GetInstance(), pCard, use.Trigger);
                             evt.EventResult.MergeNarratives(use.Use(encounter, enemy));
                         }
                         if (evt.EventResult.Narrative.Count > 0)
@@ -400,8 +405,6 @@
             }
 
             
-            // The card is expected to be a PlayerCard.
-            PlayerCard pCard = card as PlayerCard;
             if (pCard.EnergyCostDelta != 0 && pCard.IsEnergyDeltaCurrentTurnOnly)
                 pCard.EnergyCostDelta = 0;
 
@@ -424,7 +427,8 @@
         /// </summary>
         public void BurnCard(EnemyEncounter encounter, Card card, TriggeredEventCollection events)
         {
-            PlayerCard pCard = card as PlayerCard;
+            // Validated before any trigger fires so an invalid card leaves no partial effects.
+            PlayerCard pCard = RequirePlayerCard(card, "burn");
 
             foreach (IUseableComponent use in card.Components.OfType<IUseableComponent>().Where(c => c.Trigger == ComponentTrigger.CardDestroyed
                 || ( pCard.Classification == CardType.Curse && c.Trigger == ComponentTrigger.CardDestroyedCurse)))
@@ -436,7 +440,7 @@
                 }
                 else
                 {
-                    Enemy enemy = encounter.Enemies[GameData.GetInstance().GameRandom.Next(encounter.Enemies.Count)];
+                    Enemy enemy = PickRandomEnemy(encounter, GameData.GetInstance(), pCard, use.Trigger);
                     evt.EventResult.MergeNarratives(use.Use(encounter, enemy));
                 }
                 if (evt.EventResult.Narrative.Count > 0)
@@ -659,6 +663,34 @@
             return removeFromEncounter;
         }
         
+        /// <summary>
+        /// Returns the card as a PlayerCard. A null card or a card of any other type throws an
+        /// exception that names the attempted action.
+        /// </summary>
+        private static PlayerCard RequirePlayerCard(Card card, string action)
+        {
+            if (card == null)
+                throw new ArgumentNullException("card", String.Format("Cannot {0} a card that is null.", action));
+
+            PlayerCard pCard = card as PlayerCard;
+            if (pCard == null)
+                throw new ArgumentException(String.Format("Cannot {0} a card of type {1}; only player cards can be handled in combat.", action, card.GetType().Name), "card");
+
+            return pCard;
+        }
+
+        /// <summary>
+        /// Picks a random enemy as the target of a card trigger, using the random source of the
+        /// given game data. Throws when the encounter has no enemies left to choose from.
+        /// </summary>
+        private static Enemy PickRandomEnemy(EnemyEncounter encounter, GameData source, PlayerCard card, ComponentTrigger trigger)
+        {
+            if (encounter.Enemies.Count == 0)
+                throw new InvalidOperationException(String.Format("The {0} trigger on card {1} needs a random enemy as its target, but the encounter has no enemies left.", trigger, card.Name));
+
+            return encounter.Enemies[source.GameRandom.Next(encounter.Enemies.Count)];
+        }
+
         private void RemoveCardFromAllDecks(EnemyEncounter encounter, Card card)
         {
             if (encounter.Hand.Cards.Contains(card))
